The startup code repeats the same "take a window from the container, then show it" steps for the assistant picker and for the main window. Each new window would copy them again. One shared path is wanted, keeping the picker's event wiring before it appears.

Today two places open windows, and both do it by hand. `OnStartup` resolves `SelectAssistantWindow` from the static `ServiceProvider` into a local, hooks `AssistantSelected` to `OnAssistantSelected`, and calls `Show`. `OnAssistantSelected` writes the chosen number onto the singleton `AppConfig`, then resolves `MainWindow` into a local and calls `Show`. The container-resolve-then-show step is spelled out in both. The picker also needs one extra step between resolving and showing, so any new window that needs setup will probably copy the whole three-line pattern again.

I will add one small private static generic method that resolves a `Window` subtype with `GetRequiredService`, runs an optional setup callback on it, and then shows it. It has to be static because `OnAssistantSelected` is static and already relies on the static `ServiceProvider`. I also considered moving the event hookup into `SelectAssistantWindow` itself, or subscribing after `Show` returns. The first moves app-flow knowledge into the window. The second quietly changes the order in which things happen. A nullable `Action<TWindow>` callback keeps the exact present order: resolve, wire up, show. It also lets `MainWindow` pass nothing. `Action` comes from `System`, which is already imported, and the file already uses nullable annotations (`object? sender`), so `Action<TWindow>?` fits.

Behaviour must stay the same. At startup the picker is still a fresh transient instance, still subscribed before it becomes visible, and still shown. When the picker raises `AssistantSelected` with, say, "42", `settings.AssistantNumber` becomes "42" before `MainWindow` is resolved, so the comment about ordering stays true. After that a new transient `MainWindow` is shown, exactly as it is today. `GetRequiredService` still throws for an unregistered type, so a missing registration fails the same way. No public member changes. `ServiceProvider` keeps its name and accessibility, which matters because `MainWindow` probably still resolves `GrpcClientService` through it in its constructor.

A test would check two things. The picker's handler must be attached before it shows. `AppConfig.AssistantNumber` must already hold the selected value when `MainWindow` is constructed.

@@ -44,9 +44,7 @@
             ConfigureServices(services);
             ServiceProvider = services.BuildServiceProvider();
 
-            var selectAssistantWindow = ServiceProvider.GetRequiredService<SelectAssistantWindow>();
-            selectAssistantWindow.AssistantSelected += OnAssistantSelected;
-            selectAssistantWindow.Show();
+            ShowWindow<SelectAssistantWindow>(window => window.AssistantSelected += OnAssistantSelected);
         }
 
         private static void OnAssistantSelected(object? sender, string number)
@@ -56,8 +54,19 @@
             // AppConfig and MainWindow reads AssistantNumber when the login form is submitted.
             settings.AssistantNumber = number;
 
-            var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
-            mainWindow.Show();
+            ShowWindow<MainWindow>();
+        }
+
+        /// <summary>
+        /// Resolves a window from the container, lets the caller wire it up before it appears,
+        /// and then shows it.
+        /// </summary>
+        private static void ShowWindow<TWindow>(Action<TWindow>? configure = null)
+            where TWindow : Window
+        {
+            var window = ServiceProvider.GetRequiredService<TWindow>();
+            configure?.Invoke(window);
+            window.Show();
         }
 
         private void ConfigureServices(IServiceCollection services)
